A key's body block can only be read back as a generic BinaryObject. Each caller has to convert that object to the type it needs, and a failure in the conversion escapes as whatever exception it raises, although a failure in the parse arrives as an ArgumentException. Callers that hold several keys must also loop and compare identifiers themselves to find the one they want. Callers should be able to pick a key by its identifier and read its body as their own type, with bad content reported uniformly. Existing members must behave as they do now.

GetSourceKey passes this.source to KeyFromSource, and KeyFromSource calls BinaryObject.FromBytes on block.annh(). The result is typed as BinaryObject, so it says nothing about the structure inside. Any code that wants something more specific has to take a second step, either a cast or a factory call, after GetSourceKey has returned.

That second step is where the error handling splits. The try block in KeyFromSource covers only the parse, and its catch turns every exception into an ArgumentException that keeps the original as the inner exception. A body whose bytes parse but have the wrong shape passes through that block without trouble. It then fails in the caller's code, with an exception that depends on how the caller converts. From the caller's point of view both cases are the same thing, a body that cannot be read, so a careful caller needs two kinds of catch for one condition.

Finding the right key is the other half of the same job. The type of converter to apply depends on the identifier, and GetPrimary only hands that identifier out. With several keys in hand, a caller writes a loop, compares identifiers, and decides what to do about null entries and about no match. I want the class to answer both questions, which key and what is in it, because both rest on parts that it already owns.

For reading, I add a generic ReadSource that takes a Func from BinaryObject to the caller's type. The conversion has to run inside the same try block as the parse, so I move that block into a private ConvertSource and make KeyFromSource call it with a converter that returns its argument. The alternative is to leave KeyFromSource alone and wrap its result in a second try block inside ReadSource. That would duplicate the catch, and a parse failure would be wrapped twice, with the real cause one level deeper than it is for a conversion failure. With one shared block, the inner exception is always the one that the parse or the converter raised.

KeyFromSource keeps its name, its internal access, its parameter and its return type. This matters because CertificateRecord calls it with record.Target(), and that call must give what it gives today. The evaluation order inside the try block is also the same: block.annh() first, then FromBytes, and only then the converter. A null block still fails on block.annh() inside the try block, so it still comes out as an ArgumentException around a NullReferenceException. The exception text comes from the same StringTable entry as before. I still have to check that this text reads sensibly for a failed conversion as well as for a failed parse.

A null converter needs separate treatment. If it reached ConvertSource, invoking it would raise a NullReferenceException inside the try block, and the caller would be told that the body is bad when the call itself is wrong. ReadSource therefore rejects it with an ArgumentNullException before the body is touched. I use nameof for the parameter name, since there is no StringTable entry for it that I can rely on. If the converter itself returns null, ReadSource returns null, because only the caller knows whether that is a valid reading.

For the lookup, I add HasPrimary for a single key and FindByPrimary for a set of keys. FindByPrimary returns null when nothing matches, which fits FromObject and its null result for a null argument, and lets a caller chain ReadSource with a null-conditional call. It skips null entries, because a list filled through FromObject can contain them. If two keys share an identifier, the first in iteration order is returned, and the comment says so. I prefer that to throwing, since a lookup is not the place to decide whether a repeated identifier is acceptable. HasPrimary uses Equals, so it depends on ObjectIdentifier comparing by value. That is probably so, but it has to be checked, because reference comparison would make the lookup miss equal identifiers.

Take a key whose body bytes are 02 01 05, a DER INTEGER with the value 5, and a caller that expects a sequence and casts to a sequence type. Under the present lines GetSourceKey succeeds, and the cast in the caller's code throws a bare InvalidCastException. With ReadSource and the same cast as the converter, the caller gets an ArgumentException whose InnerException is that InvalidCastException. For a converter that accepts an integer, ReadSource returns whatever the converter produces.

For the lookup, take a list that holds null, a key with identifier 1.2.3 and a key with identifier 1.2.4. Today the caller has to walk that list with GetPrimary and would hit a NullReferenceException on the first entry unless it guards against null. FindByPrimary with 1.2.4 skips the null entry, passes over 1.2.3 and returns the last key. With 1.2.5 it returns null.

Tests should pin down that a failing parse and a throwing converter both give an ArgumentException with the original exception directly beneath it, and that a null converter gives an ArgumentNullException instead. They should also check that GetSourceKey and KeyFromSource return an object equal to the one they return now, and fail in the same way for a null block. For the lookup, the cases worth having are an equal identifier held in a separate instance, a null entry before the match, a repeated identifier and no match at all.

@@ -2,9 +2,12 @@
  * Models a three-part ASN.1 value: a required object identifier, an optional amz value that falls
  * back to amz.upg when null, and a required body block. The factory methods accept an existing
  * instance, a generic object, a parsed item or an input stream, and turn anything else into an
- * Asn1Collection before construction. Open re-encodes the parts as a DER sequence.
+ * Asn1Collection before construction. Open re-encodes the parts as a DER sequence. FindByPrimary
+ * picks one value out of several by its identifier, and ReadSource passes the parsed body block to
+ * a converter, so that callers receive it as their own type.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class CompositeKey3 : WritableContent
 {
@@ -38,6 +41,24 @@
 
   public static CompositeKey3 FromInput(CellRangeExpression input, bool isExplicit) => new CompositeKey3(Asn1Collection.FromStream(input, isExplicit));
 
+  /// <summary>
+  /// Returns the first key that carries the given identifier, or null when there is none. Null
+  /// entries are skipped, since FromObject can put them into a caller's list.
+  /// </summary>
+  public static CompositeKey3 FindByPrimary(IEnumerable<CompositeKey3> keys, ObjectIdentifier identifier)
+  {
+    if (keys == null)
+      throw new ArgumentNullException(nameof(keys));
+    if (identifier == null)
+      throw new ArgumentNullException(nameof(identifier));
+    foreach (CompositeKey3 key in keys)
+    {
+      if (key != null && key.HasPrimary(identifier))
+        return key;
+    }
+    return (CompositeKey3) null;
+  }
+
   public static CompositeKey3 FromBase(WritableContent content)
   {
     if (content == null)
@@ -58,9 +79,26 @@
 
   public ObjectIdentifier GetPrimary() => this.primary;
 
+  // Compares by value, so an equal identifier held in another instance matches too.
+  public bool HasPrimary(ObjectIdentifier identifier) => this.primary.Equals((object) identifier);
+
   public BodyBlock GetSource() => this.source;
 
   public BinaryObject GetSourceKey() => CompositeKey3.KeyFromSource(this.source);
+
+  /// <summary>
+  /// Parses the body block and returns what the converter makes of the parsed object, including
+  /// null. A failure in the parse or in the converter is rethrown as an ArgumentException, with the
+  /// original exception kept as the inner exception.
+  /// </summary>
+  public T ReadSource<T>(Func<BinaryObject, T> convert)
+  {
+    // Checked here because inside ConvertSource a missing converter would be reported as a body
+    // block that cannot be read.
+    if (convert == null)
+      throw new ArgumentNullException(nameof(convert));
+    return CompositeKey3.ConvertSource<T>(this.source, convert);
+  }
 
   public CertificateRecord CreatePair() => new CertificateRecord(this.secondary, this.source);
 
@@ -81,11 +119,17 @@
   /// Any failure while turning the block's bytes into an object is rethrown as an
   /// ArgumentException, with the original exception kept as the inner exception.
   /// </summary>
-  internal static BinaryObject KeyFromSource(BodyBlock block)
+  internal static BinaryObject KeyFromSource(BodyBlock block) => CompositeKey3.ConvertSource<BinaryObject>(block, parsed => parsed);
+
+  /// <summary>
+  /// Runs the parse and the converter inside one try block, so that both kinds of failure are
+  /// wrapped exactly once and in the same way.
+  /// </summary>
+  private static T ConvertSource<T>(BodyBlock block, Func<BinaryObject, T> convert)
   {
     try
     {
-      return BinaryObject.FromBytes(block.annh());
+      return convert(BinaryObject.FromBytes(block.annh()));
     }
     catch (Exception ex)
     {
